The total disk space figure on the Log Actions page only changes when focus leaves one of the two numeric boxes. While the user types a new file count or per-file size, the label keeps showing the old total, so they cannot see the effect of a value until they tab away. The total should follow the typing, without the boxes being rewritten mid-entry.

Today the label text is set to the total in only one place, `UpdateText`. That method is reached from `SetControlsStatus` and from the two `LostFocus` handlers. It parses both boxes with `int.Parse`, clamps the per-file size to 1..10 and the file count to 1..4, and formats `tag_tar_totalDiskSpace` with their product. It then writes the clamped values back into the boxes. Typing fires only `txtbx_TextChanged`, which does nothing except set `ApplyEnabled`, so the label lags behind the boxes until focus moves.

One obvious fix is to call `UpdateText` from `txtbx_TextChanged`, but that is wrong for two reasons. First, `UpdateText` writes the clamped values back into the boxes. Doing that on every keystroke would snap a half-typed value, for example turning a cleared box straight back into the stored number. It would also re-enter the handler. Second, `int.Parse` throws on anything that is not a number, and intermediate text is a normal state while typing. So I want a separate routine that only reads the boxes and sets the label. It uses `int.TryParse`, falls back to the stored `LogFileSize` / `RollingLogFileCount` the same way `UpdateText` does for an empty box, and applies the same 1..10 and 1..4 limits. `UpdateText` itself stays as it is. Its write-back still happens on focus loss, and its throwing behaviour for bad text is untouched.

The handler is shared with the hidden designer text boxes, so the new call is made only when the sender is one of the two numeric boxes. The refresh runs before `ApplyEnabled` is set, so the label is current even if the page is not the selected tree node. The handlers are attached only after both numeric boxes are constructed, so the routine never sees a null box. The first `TextChanged` comes from `SetControlsStatus` on load, once the configuration is available. When `UpdateText` writes clamped values back, `TextChanged` fires again and the routine recomputes the same product it has just shown, which is harmless. I will update the comment there to mention this.

Two examples, with stored values of 10 MB per file and 4 files. If the user clears the file-count box and types 2, today the label stays at 40 until they tab out. With the change, it reads 40 while the box is empty, because of the fallback, and 20 once the 2 is typed. If the user types 7 in the count box, today nothing changes until focus leaves, when the box becomes 4 and the total 40. Now the label shows 40 at once, because the count is clamped to 4, and the box itself still becomes 4 on focus loss as before.

A test should cover an empty box, a non-numeric string and an out-of-range value in each box, and check that the label matches what `UpdateText` would later produce. It should also confirm that the box text is never changed by typing alone.

@@ -145,11 +145,35 @@
             // resource's format placeholder.
             int _TotalDiskSpace = _DiskSpace * _RollLogFiles;
             lblDiskSpace.Text = string.Format( AntiVirusResourceMgr.GetString( "tag_tar_totalDiskSpace" ), _TotalDiskSpace );
-            // Writing the clamped values back fires TextChanged, which goes through ApplyEnabled.
+            // Writing the clamped values back fires TextChanged, which goes through ApplyEnabled
+            // and refreshes the total again from the same clamped values.
             DiskSpacetxtbx.Text = _DiskSpace.ToString();
             RollLogFilestxtbx.Text = _RollLogFiles.ToString();
         }
 
+        /// <summary>
+        /// Recomputes the total disk space label from what the numeric boxes hold right now, so the
+        /// total follows the user's typing. The boxes are left untouched; an empty or unparsable box
+        /// counts as the stored value and the same 1..10 and 1..4 limits as UpdateText apply.
+        /// </summary>
+        private void RefreshTotalDiskSpace()
+        {
+            LogActions la = m_avPolicyConfig.WksSettings.LogActions;
+            int _DiskSpace;
+            int _RollLogFiles;
+            if( !int.TryParse( DiskSpacetxtbx.Text, out _DiskSpace ) )
+            {
+                _DiskSpace = la.LogFileSize;
+            }
+            if( !int.TryParse( RollLogFilestxtbx.Text, out _RollLogFiles ) )
+            {
+                _RollLogFiles = la.RollingLogFileCount;
+            }
+            _DiskSpace = Math.Max( 1, Math.Min( 10, _DiskSpace ) );
+            _RollLogFiles = Math.Max( 1, Math.Min( 4, _RollLogFiles ) );
+            lblDiskSpace.Text = string.Format( AntiVirusResourceMgr.GetString( "tag_tar_totalDiskSpace" ), _DiskSpace * _RollLogFiles );
+        }
+
 
         private void DiskSpacetxtbx_LostFocus( object sender, EventArgs e )
         {
@@ -162,6 +186,11 @@
         }
         private void txtbx_TextChanged( object sender, EventArgs e )
         {
+            // The hidden designer boxes share this handler; only the numeric boxes drive the total.
+            if( sender == RollLogFilestxtbx || sender == DiskSpacetxtbx )
+            {
+                RefreshTotalDiskSpace();
+            }
             
                 ApplyEnabled = true;
 
